When an import adds states to an existing state machine and the positions have to be renumbered, the new states can push aside the ones already there. An imported state without a position goes to the very front, and one that shares a position with an existing state can land before it purely because of its name. Users then find their own order disturbed. Existing states should take precedence: a state new from the import goes last when it has no position, and directly behind the existing states when it shares theirs. Machines where only existing states changed must be numbered as today.

The renumbering loop walks the states ordered by Position and then by Name, and hands out 1, 2, 3 and so on. That order knows nothing about where a state came from. A state that has been in the machine for a long time and a state that the import has just brought in are treated alike, so the number of an existing state can depend on how a newcomer happens to be named or on whether it carries a position at all.

Two cases hurt. The first is an imported state with position zero. Zero is the smallest key, so the newcomer goes to the front and everything else moves down by one. The second is a shared position: the tie goes to the alphabetically smaller name, which says nothing about which state was there first. In both cases the person who arranged the machine sees an order they did not choose.

Take a machine with Open at 1 and Closed at 2, and an import that inserts Draft at 0. Today the sorted order is Draft, Open, Closed, so Draft gets 1, Open becomes 2 and Closed becomes 3. With the new order Open keeps 1, Closed keeps 2 and Draft gets 3. For the tie, let the import insert Approved at 2 instead. Today the order is Open, Approved, Closed, because Approved sorts before Closed, and Closed slips to 3. Afterwards it is Open, Closed, Approved, so only the newcomer takes a fresh number.

The information needed is already at hand. ExecutePostSystemMergeOperation receives the inserted ids separately from the updated ones, and GetMachinesWithModifiedStates resolves the inserted ids to IState objects, but that list stays local to it. I move the lookup up into the execute method, pass the result to GetMachinesWithModifiedStates in place of the raw ids, and give the same states to VerifyStatePositions. The inserted states are still resolved once per run, and the signatures that change are private, so no caller outside the class has to adapt.

The order itself becomes four keys. First, inserted states without a position go behind everything else. Then Position applies as before. Within an equal position, states that were already there precede inserted ones, and Name settles what remains. Booleans sort false before true, so both new keys can be plain conditions. I put this into a small method of its own, because the rule is now the interesting part and deserves a comment that explains it apart from the counting loop.

I considered sending every inserted state to the end regardless of its position, which would be simpler. It throws away real information, though: if the import brings a state at 2 into a machine whose existing states sit at 1 and 3, and a renumbering is needed for some other reason, the place between them is what the import asked for. Only a missing or contested position is a reason to yield. The opposite idea, moving all zeros to the end, would also change the result for existing unnumbered states, and nothing here calls for that.

For a machine in which none of the states are inserted, both new keys are false for every state, and the order collapses to Position and then Name. The documented example with A at 2, B at 0 and C at 2 therefore still comes out as B, A, C. An existing state that the import merely updated counts as existing, so an updated state at zero still goes first. Several inserted states without a position follow each other by name at the end. The decision whether a machine needs renumbering at all is probably taken earlier in VerifyStatePositions, and I leave it alone.

The lookup depends on a state reached through the States collection of the machine being equal to the one that GetEntities returns for the same id. I expect that to hold within one session, but it still has to be checked, because if it failed the newcomers would silently be treated as existing states. I use a HashSet because membership is asked for each state in each affected machine, and a large import can insert many states. One set serves all machines of the run.

The comments have to follow. The note at the top says that VerifyStatePositions changes the positions in place, and it should now also say who yields to whom. The comment beside the loop claims that zeros sort first and that ties are broken by name, which is only true any longer when no inserted states are involved.

Tests should pin the two examples above, with an inserted state at zero ending up last and an inserted state on a shared position ending up behind the existing one even though its name sorts earlier. A third should use only updated states and expect the old B, A, C result. A fourth should combine A at 1 and B at 2 with inserted C at 0 and D at 1, and expect A, D, B, C numbered 1 to 4, which exercises both new keys together.

@@ -4,7 +4,9 @@
  * CanExecutePostSystemMergeOperation decides from the import type and configuration flags whether
  * the step runs. ExecutePostSystemMergeOperation collects the affected machines, leaving out
  * machines that were themselves inserted by the import, and hands each one to
- * VerifyStatePositions, which changes the Position values in place.
+ * VerifyStatePositions, which changes the Position values in place. States that were in the
+ * machine before the import take precedence: a state inserted by the import goes last when it
+ * has no position, and behind the existing states when it shares a position with them.
  */
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.RiaFramework.RiaServices;
@@ -54,14 +56,18 @@
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
             var insertedStateMachines = GetEntities<IStateMachine>(session, insertedEntities);
-            var machinesWithModifiedStates = GetMachinesWithModifiedStates(session, updatedEntities, insertedEntities, insertedStateMachines);
+            var insertedStates = GetEntities<IState>(session, insertedEntities);
+            var machinesWithModifiedStates = GetMachinesWithModifiedStates(session, updatedEntities, insertedStates, insertedStateMachines);
+
+            // Membership is checked for every state of every affected machine, so a set is used.
+            var insertedStateSet = new HashSet<IState>(insertedStates);
             foreach (var machine in machinesWithModifiedStates)
             {
-                VerifyStatePositions(machine);
+                VerifyStatePositions(machine, insertedStateSet);
             }
         }
 
-        private void VerifyStatePositions(IStateMachine modifiedStateMachine)
+        private void VerifyStatePositions(IStateMachine modifiedStateMachine, ICollection<IState> insertedStates)
         {
             var states = modifiedStateMachine.States.OfType<IState>().ToList();
 
@@ -88,19 +94,37 @@
             }
 
             int position = 1;
-            // Zeros sort first and ties are broken by name: A=2, B=0, C=2 is ordered B, A, C and
-            // gets 1, 2, 3.
-            foreach (var state in states.OrderBy(s => s.Position).ThenBy(s => s.Name).ToList())
+            // The order is fixed before the first position is written, because it depends on the
+            // old positions.
+            foreach (var state in GetStatesInNewOrder(states, insertedStates))
             {
                 state.Position = position;
                 position++;
             }
         }
 
-        private IList<IStateMachine> GetMachinesWithModifiedStates(RiaSession session, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> insertedEntities, IList<IStateMachine> insertedStateMachines)
+        private IList<IState> GetStatesInNewOrder(IList<IState> states, ICollection<IState> insertedStates)
+        {
+            // Among existing states zeros sort first and ties are broken by name: A=2, B=0, C=2 is
+            // ordered B, A, C.
+            //
+            // States inserted by the import yield to the existing ones:
+            // - without a position they go behind all other states,
+            // - with a position that is already taken they go behind the existing states there.
+            // Existing A=1, B=2 with inserted C=0, D=1 is ordered A, D, B, C.
+            //
+            // The boolean keys work because false sorts before true.
+            return states
+                .OrderBy(s => s.Position == 0 && insertedStates.Contains(s))
+                .ThenBy(s => s.Position)
+                .ThenBy(s => insertedStates.Contains(s))
+                .ThenBy(s => s.Name)
+                .ToList();
+        }
+
+        private IList<IStateMachine> GetMachinesWithModifiedStates(RiaSession session, IEnumerable<EntityId> updatedEntities, IList<IState> insertedStates, IList<IStateMachine> insertedStateMachines)
         {
             var result = new List<IStateMachine>();
-            var insertedStates = GetEntities<IState>(session, insertedEntities);
             var updatedStates = GetEntities<IState>(session, updatedEntities);
             // The union of inserted and updated states is mapped to their machines, and Distinct
             // makes sure a machine with several changed states is renumbered only once.
